The gift tab can only open at one fixed package, the crystal one, and only if its packages are already cached shortly after the tab starts. Other screens should be able to send the player to any gift package by its description, at any time. If no packages have arrived yet, the request should wait for them. Each request moves the view once, and a newer one replaces it. If no package matches, the view should stay where it is instead of sliding to the end, for the crystal too. The existing crystal switch must keep working and yields to an explicit request.

Today the tab knows exactly one destination. Start looks at scrollToCrystal and, if it is set, schedules ScrollToCrystal with Invoke after 0.2 seconds. That method searches the packages for a hard-coded description and writes the x of the scroll view's anchoredPosition. Any other screen that wants to lead a player to a different package has nothing to call, and adding one more boolean per package would not scale.

The timing is tied to the wrong thing as well. The delay counts from Start, while the packages may come from the server. The comment above the OnEvtGiftStore(null) call says it returns early while packages is still null, so an empty cache at Start is an expected state. If the reply takes longer than 0.2 seconds, ScrollToCrystal reads data.Count on a null list and throws, and nothing tries again once the packages do arrive. A general "go to this package" request would inherit that, so the feature has to include waiting.

I therefore want a public ScrollToPackage that takes a description and stores it as a pending request. A private helper decides whether the scroll can be scheduled now, and the same helper runs after every rebuild of the list. If the packages are there, the move happens 0.2 seconds later; if they are not, the description simply stays pending until OnEvtGiftStore has copied the items. The crystal switch becomes an ordinary caller of the same method, so there is one route to maintain.

A simpler option is to turn the hard-coded text into a public field beside scrollToCrystal. That gives a choice of package but is only read in Start, so a tab that is already open could not be directed anywhere, and the late reply would still be a problem. Lengthening the delay only makes the failure rarer. Tying the request to the moment the items are built addresses the cause, and it keeps the reason for the short delay, which is that the items must exist before the position changes.

The helper cancels any scheduled move before it schedules another. Without that, a request followed by a rebuild would leave two calls in the queue. With it, the 0.2 seconds count from the latest request or rebuild. The visible consequence is that a server reply landing inside the delay pushes the move back slightly, which seems right because the items have just been replaced. A second request overwrites the first, and passing null drops whatever is pending.

The pending description is cleared as the move runs, before the search. A get_gift_store event that comes later then finds nothing pending and causes no second jump, so a player who has scrolled elsewhere is not pulled back. I also clear it when nothing matches. Keeping it alive until the package turns up some day could move the view in the middle of browsing. The cost is that a package absent from a cached list, but present in a reply arriving after the move has run, is not reached by that request.

An unmatched description needs a decision too. At present the index runs to data.Count and still feeds the offset. With ten packages, none matching, and sizeDelta.x at 1500, the calculation is Min(660, 2180), so x becomes -660 and the player lands at the far end for no reason. Under the new behaviour the index equals max, the method returns, and x keeps its value. For a match at index 2 with the same width, Min(660, 436) gives -436 both before and after. The offset formula itself stays as it is.

Shop sets gift.scrollToCrystal to true, and that assignment keeps compiling and keeps its meaning. If some code calls ScrollToPackage before Start and the switch is set as well, the explicit request wins, because Start only falls back to the crystal when nothing is pending. Setting the switch after Start still has no effect, just as now. The summary at the top of the class has to mention the new entry point and the waiting, since on scrolling it currently describes only the delayed crystal call.

Tests should pin down the crystal switch with cached packages reaching the same x as today, and a request made while packages is null moving the view only after get_gift_store has fired. They should also cover two quick requests ending at the second target, an unknown description leaving x untouched, and a further get_gift_store event after a completed move not shifting the view again. The 0.2 second delay means these need to let time pass, so they probably belong in play mode.

@@ -1,8 +1,8 @@
 /*
  * Gift tab view created by Shop under its anchor. On start it requests the gift shelves from the
  * server and renders any packages already cached in ShopGiftData. It renders again each time
- * get_gift_store fires while it is enabled. When Shop has set scrollToCrystal, a delayed call
- * shifts the scroll view to one particular package.
+ * get_gift_store fires while it is enabled. ScrollToPackage, or scrollToCrystal set by Shop, asks
+ * for one package to be brought into view. The request waits until there are packages to show.
  */
 using DG.Tweening;
 using TMPro;
@@ -17,6 +17,10 @@
         public UIScrollView scrollView;
 
         public bool scrollToCrystal = false;
+
+        // Description of the package still to be brought into view. Null when nothing is pending.
+        string pendingDesc;
+
         void Start()
         {
             NetSender.SendFishMsg("game", "get_gift_store_shelves");
@@ -24,28 +28,57 @@
             // early while packages is still null.
             OnEvtGiftStore(null);
 
-            if (scrollToCrystal == true)
+            // A package asked for before Start takes precedence over the crystal.
+            if (scrollToCrystal == true && pendingDesc == null)
             {
-                // Delayed by 0.2 seconds so the items built just above exist before the position
-                // is changed.
-                Invoke("ScrollToCrystal", 0.2f);
+                ScrollToPackage("锻造水晶");
             }
         }
 
-        void ScrollToCrystal()
+        /// <summary>
+        /// Brings the first package with the given description into view, once. Without packages the
+        /// request waits for them. A new request replaces a pending one, and null cancels it.
+        /// </summary>
+        public void ScrollToPackage(string desc)
         {
-            // Finds the first package with the fixed description. If none matches, index ends at
-            // data.Count.
+            pendingDesc = desc;
+            ScheduleScroll();
+        }
+
+        void ScheduleScroll()
+        {
+            CancelInvoke("ScrollToPending");
+            if (pendingDesc == null || ShopGiftData.inst.packages == null)
+            {
+                return;
+            }
+            // Delayed by 0.2 seconds so freshly built items exist before the position is changed.
+            Invoke("ScrollToPending", 0.2f);
+        }
+
+        void ScrollToPending()
+        {
+            // Cleared before the search, so a later get_gift_store does not move the view again.
+            string desc = pendingDesc;
+            pendingDesc = null;
+
+            // Finds the first package with the wanted description. If none matches, index ends at
+            // data.Count and the view stays where it is.
             int index = 0;
             var data = ShopGiftData.inst.packages;
             int max = data.Count;
             for ( ; index < max; index++)
             {
-                if (data[index].desc == "锻造水晶")
+                if (data[index].desc == desc)
                 {
                     break;
                 }
             }
+            if (index == max)
+            {
+                return;
+            }
+
             var rt = scrollView.GetComponent<RectTransform>();
             // The offset is capped at width minus 840. With sizeDelta.x 1500 and index 5, Min(660,
             // 1090) gives 660, so x becomes -660.
@@ -77,6 +110,8 @@
             {
                 scrollView.Copy(i).GetComponent<ShopGiftItem>().SetData(data[i]);
             }
+            // A request made before the packages arrived can be served now.
+            ScheduleScroll();
             NetSender.SendFishMsg("game", "get_privilege_add_ratio_info");
         }
     }
